Placing a result unit's entry in the page data spells out the same step twice: look up a child by name and, if it is missing or of the wrong kind, put an empty one there. One copy handles objects and the other the final array, and only the first says that a wrong-kind value is overwritten. The rule should exist once and be stated for both. The unit type should also say that its array target is a dotted path, since tools rely on that. Page content, order, budget handling and replacement behaviour must stay exactly as they are.

Append does two jobs: it finds the place in data where an entry belongs, and it adds the entry there. The finding part is where the repetition sits. For each leading segment it tests whether node[segment] is a JsonObject and, if not, stores a new one. For the last segment it tests whether node[segments[^1]] is a JsonArray and, if not, stores a new one. The two blocks have the same shape and differ only in the kind of node they want.

The cost is small but real. The comment about replacing a value of another kind covers only the object case, so a reader has to work out that the array case overwrites in the same way. If someone later decides that such a clash should be treated differently, they have to notice both blocks, and changing one alone would leave the leading segments and the last one following different rules.

I want one generic helper, GetOrCreate, that takes the parent, the name and a way to make an empty node. It returns the existing child when it is already the wanted kind, and otherwise stores a new one and returns that. A new() constraint would look tidier than a factory argument, but JsonObject and JsonArray only offer constructors with an optional options parameter, which does not satisfy that constraint. A static lambda at each of the two call sites is the plain way round it, and it also lets the type argument be inferred.

With the helper in place, the walk naturally ends in an array, so I would rather have the method return that array than take the entry as well. It becomes ArrayAt, and AddUnits adds the clone itself. The reason for cloning is already explained in AddUnits, so the clone and the add now sit together under that comment. I keep the clone in a local taken before ArrayAt runs, because today the argument is cloned before Append touches data, and I see no reason to alter that order. Moving everything onto PageUnit is another possibility, but it would give a simple record knowledge of how pages are assembled.

Take an empty data object and a unit whose Array is "tests.failures", a path the run report really uses. Under the present lines the loop finds nothing at tests and stores an empty object, then the last block finds nothing at failures and stores an empty array, and the entry goes in, giving {"tests":{"failures":[entry]}}. Under the new lines GetOrCreate makes the same two nodes in the same order and the result is the same. A second unit with that path finds both nodes and lands after the first entry.

The clash case matters more. If data already holds {"tests":"none"}, the string is not a JsonObject, so it is replaced and the outcome is again {"tests":{"failures":[entry]}}. For a path of "diagnostics" over {"diagnostics":null}, the null is not a JsonArray either, so a fresh array takes its place. Both hold before and after. A path without dots has no leading segments, so the loop body never runs and the array is created directly under data.

Two pieces of text have to follow the code. The comment on the budget check names Append, which no longer exists under that name, so it should speak of data being touched instead; the point it makes, that a unit which does not fit leaves no half-written entry, still holds because TryAddUnit still runs first. The summary on PageUnit says where an entry lands without saying that Array is a dotted path, and that belongs beside the type tools construct.

A test should go through AddUnits, since the helpers are private. It should pin a nested path, a single-segment path, two units sharing one array in order, and a wrong-kind value at both a leading and a final segment. It is also worth checking that an entry which already has a parent can be added and keeps that parent, as that is what the clone protects.

@@ -4,8 +4,9 @@
 
 namespace Taldenix.Agent.Host.AgenticTools.Common;
 
-/// <summary>One addable result unit: its text and where its entry lands in the page's
-/// <c>data</c> JSON. A tool flattens its results into these.</summary>
+/// <summary>One addable result unit: its text, its entry, and where that entry lands in the
+/// page's <c>data</c> JSON. <c>Array</c> is a dotted path: "a.b" is array b inside object a.
+/// A tool flattens its results into these.</summary>
 internal sealed record PageUnit(string Text, string Array, JsonNode Entry);
 
 /// <summary>The resume point of a paginated tool: the next unit index and the run it belongs to.</summary>
@@ -102,7 +103,7 @@
 		for (var index = start; index < units.Count; index++)
 		{
 			var unit = units[index];
-			// The budget check comes before Append, so a unit that does not fit leaves no
+			// The budget check comes before data is touched, so a unit that does not fit leaves no
 			// half-written entry in data, and its index is where the next page starts.
 			if (!result.TryAddUnit(unit.Text))
 			{
@@ -111,14 +112,15 @@
 
 			// The entry is cloned because a JsonNode can have only one parent; the same unit may
 			// be appended again on a later page.
-			Append(data, unit.Array, unit.Entry.DeepClone());
+			var entry = unit.Entry.DeepClone();
+			ArrayAt(data, unit.Array).Add(entry);
 		}
 
 		return null;
 	}
 
-	/// <summary>Appends an entry to an array at a dotted path below the data root, creating the array.</summary>
-	private static void Append(JsonObject data, string path, JsonNode entry)
+	/// <summary>Finds the array at a dotted path below the data root, creating what is missing.</summary>
+	private static JsonArray ArrayAt(JsonObject data, string path)
 	{
 		// "a.b" creates object a and array b inside it; a path without dots names an array
 		// directly under data.
@@ -126,20 +128,24 @@
 		var node = data;
 		foreach (var segment in segments[..^1])
 		{
-			// A segment already holding a non-object value is replaced by an empty object.
-			if (node[segment] is not JsonObject child)
-			{
-				node[segment] = child = new JsonObject();
-			}
-
-			node = child;
+			node = GetOrCreate(node, segment, static () => new JsonObject());
 		}
 
-		if (node[segments[^1]] is not JsonArray list)
+		return GetOrCreate(node, segments[^1], static () => new JsonArray());
+	}
+
+	/// <summary>
+	/// Returns the child with the given name when it is of the wanted kind. A missing child, or a
+	/// value of any other kind, is replaced by a newly created node.
+	/// </summary>
+	private static T GetOrCreate<T>(JsonObject parent, string name, Func<T> create)
+		where T : JsonNode
+	{
+		if (parent[name] is not T child)
 		{
-			node[segments[^1]] = list = new JsonArray();
+			parent[name] = child = create();
 		}
 
-		list.Add(entry);
+		return child;
 	}
 }
